Refreshing the plug-in tree piles up duplicates: every RefreshLoad keeps the plug-ins and nodes from earlier loads and adds the freshly parsed ones beside them. After a refresh, the tree and the plug-in list should hold only what that refresh found, so anything loaded earlier but no longer found disappears. If a refresh fails, the exception should still reach the caller, with the previous tree and list intact.

RefreshLoad hands the result of AssemblyParser.FindPlugIns straight to Load, and nothing empties rootNode or plugIns beforehand. Both are static and are created once, empty, at class initialisation, so each load lands on top of the last. The comments admit as much: the list only grows, and nodes from a previous load stay alongside the new ones. For something that calls itself a refresh, that is wrong, because a removed plug-in never goes away and a surviving one is counted again.

Take two plug-in files, each giving one PlugIn. Today a first RefreshLoad leaves two entries in plugIns and a second leaves four, with the nodes of both passes in the same tree. With the new lines the list holds two after each call, and the tree holds one pass. If one file is deleted between the calls, the second call gives three entries today and one afterwards.

I replace the two objects rather than emptying them in place. Clearing the list would be easy, but it would destroy the old state before I know that the new load works, and it would break any enumeration in progress; CoreStartup does loop over PlugInTree.PlugIns. Keeping the old root and list in locals makes going back two assignments. The new root has to be in place before Load runs, because PlugIn and PlugInPath attach their nodes and functions through PlugInTree.GetTreeNode while the files are, most likely, being parsed. Building a detached tree and passing it along would mean changing those callers. I also don't want the reset inside Load, since CoreStartup calls Load directly and may rely on it being additive.

Failure matters here. Suppose the second of the two files throws during a refresh after a good first load: today the list ends up with three entries and the tree is partly doubled. With the catch block, both fields return to the earlier objects, so the list has its two entries again, and the bare throw passes the same exception on. FindPlugIns is called before anything is swapped, so an error there touches nothing. A very first RefreshLoad with no Load before it simply replaces an empty root and an empty list, and gives what it gives now.

One consequence is deliberate: plug-ins that startup loaded from files FindPlugIns does not return are dropped by a refresh. It still has to be checked that startup takes its files from the same search. Code that keeps a reference to the old list or root across a refresh will also go on seeing the old content, so it should ask PlugInTree again. The comments on the two fields become untrue and need rewording. A test should pin down that two refreshes over the same files leave the same count as one, that a removed file's nodes vanish, and that a throwing file leaves the earlier list and tree in place.

@@ -21,13 +21,13 @@
         private static readonly ILog log = LogUtil.GetLogger<PlugInTree>();
 
         /// <summary>
-        /// A single static root is shared by every plug-in and lives for the whole process.
+        /// A single static root is shared by every plug-in; RefreshLoad replaces it with a new one.
         /// </summary>
         private static PlugInTreeNode rootNode = new PlugInTreeNode();
 
         /// <summary>
-        /// This list only grows; calling RefreshLoad again adds new PlugIn objects without removing
-        /// the old ones.
+        /// Load appends to this list; RefreshLoad replaces it, so that it holds only the plug-ins
+        /// of the latest refresh.
         /// </summary>
         private static List<PlugIn> plugIns = new List<PlugIn>();
 
@@ -51,12 +51,31 @@
 
         /// <summary>
         /// 刷新树
+        /// The tree and the plug-in list of earlier loads are replaced; they are kept if the
+        /// refresh fails.
         /// </summary>
         public static void RefreshLoad()
         {
-            // Re-parsing adds its nodes to the existing tree, so nodes from a previous load are
-            // kept alongside the new ones.
-            PlugInTree.Load(AssemblyParser.FindPlugIns());
+            List<string> plugInFiles = AssemblyParser.FindPlugIns();
+
+            PlugInTreeNode oldRootNode = rootNode;
+            List<PlugIn> oldPlugIns = plugIns;
+
+            // Parsing adds its nodes to the current root, so the new root must be set before Load.
+            rootNode = new PlugInTreeNode();
+            plugIns = new List<PlugIn>();
+
+            try
+            {
+                PlugInTree.Load(plugInFiles);
+            }
+            catch
+            {
+                // A half-loaded tree is of no use, go back to the previous one.
+                rootNode = oldRootNode;
+                plugIns = oldPlugIns;
+                throw;
+            }
         }
 
         #region 属性
